Loading the lottery-group configuration a second time leaves the earlier rows in the row list beside the new ones, and a load that breaks midway can wipe out lookups that worked before. A reload should replace everything together, and a failed one should keep the previous configuration.

BuildDB has the parser write straight into _datas and _dicByUniqueId, then walks _datas and adds each usable row to _diyLotteryGroupInfoList. The dictionaries are out arguments, so every completed load reassigns them. The list is only ever added to here, and nothing empties it first. After a second load the three collections therefore describe different things: the dictionaries hold the latest table, while the list holds every table so far.

Take a table with ids "a" and "b", loaded twice. Today the list ends up with four entries, a, b, a, b; with the new lines it has two. If the second table contains only "a", the list today reads a, b, a and still carries a row that the configuration has dropped, while afterwards it holds just the new "a".

The same method has a second weakness. If res is not a Hashtable, the parser receives null and may well hand back a null dictionary. The foreach then throws, but by that time _datas has already been overwritten, so lookups that worked a moment earlier are broken too. Calling Clear on the list before the loop would cure the duplicates but not this, and it would add one more collection that is emptied before the load is known to succeed. I prefer to parse into locals, fill a fresh list, and assign the three fields only at the end. The exception still reaches the caller as it does now; only the state left behind differs. A failed first load still leaves nothing to look up.

The filter for null rows and empty ids stays, as does the order in which rows are added. One consequence is that code holding on to the old list object would keep the old rows, so any reader of the list should fetch it again after a reload. Tests should pin down a repeated load, a reload with a row dropped, and a failed reload after a good one, checking that the earlier ids still resolve. The opening comment should state the reload behaviour as well.

@@ -3,6 +3,8 @@
  * BuildDB hands the raw table to ConfigParse, which fills a string-keyed dictionary and an
  * internal-id dictionary. It then copies every non-null row whose id is non-empty into a list.
  * BuildDB must run before either Get overload, because both read dictionaries that start out null.
+ * BuildDB may run again to reload: the new rows replace the old ones in all three collections, and
+ * if the load throws, the rows of the previous load stay in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,16 +59,24 @@
         var parse = new ConfigParse();
         // res as Hashtable yields null rather than throwing when res is some other type, so what
         // Parse receives may be null.
-        parse.Parse<DiyLotteryGroupInfo, string>(res as Hashtable, "id", out _datas, out _dicByUniqueId);
+        Dictionary<string, DiyLotteryGroupInfo> datas;
+        Dictionary<long, DiyLotteryGroupInfo> dicByUniqueId;
+        parse.Parse<DiyLotteryGroupInfo, string>(res as Hashtable, "id", out datas, out dicByUniqueId);
 
-        foreach (var item in _datas.Values)
+        var infoList = new List<DiyLotteryGroupInfo>();
+        foreach (var item in datas.Values)
         {
             if (item == null)
                 continue;
 
             if (!string.IsNullOrEmpty(item.id))
-                _diyLotteryGroupInfoList.Add(item);
+                infoList.Add(item);
         }
+
+        // Assign the fields only once everything is built, so a failed load keeps the previous rows.
+        _datas = datas;
+        _dicByUniqueId = dicByUniqueId;
+        _diyLotteryGroupInfoList = infoList;
     }
 
     /// <summary>
